The session test walks one sign-in through access token, lookups, authorisation check, refresh and sign-out in a single run. The first failing check hides everything after it and skips the final sign-out, so the session leaks into the next test.

Each of these steps should fail on its own, and every test in the class should leave nobody signed in, pass or fail. Sign-out should be checked against the session list and the other session lookups, not only the ID. Refresh should be checked for what is found afterwards, and unknown temporary keys and session IDs should be covered.

The header comment promises that sessions do not carry from one test to the next, and says that tests which create a session end with Deauthentication. That holds only when everything passes. In SessionIsFoundByEachLookupAndItsTokensRefresh the Deauthentication call is near the bottom, after the token, lookup, CheckAuth and refresh checks. An xUnit assertion fails by throwing, so any failure above that call means it never runs and the signed-in session stays behind for whichever test comes next.

The second problem is that one method covers five behaviours in sequence. Suppose GetSessionByTemporaryKey("temp-key") returns a null Session. Under the present lines the dereference throws, the refresh checks never execute, the sign-out checks never execute, and the only report is that a test with a very broad name failed. Whether refresh works is unknown until the temporary key is repaired. With separate tests, the same fault fails only the CheckAuth test, while the refresh and sign-out tests still give their own answer.

For the cleanup I make the class IDisposable and sign out in Dispose. xUnit builds a fresh instance for every test method and disposes it afterwards, whether the test passes or throws, which is exactly the guarantee the header wants. The alternative is a try/finally in each test that signs in, which is what one would add to the present method. It would work, but once the method is split it has to be repeated in every piece, and the next person who adds a session test has to remember it.

The cost of Dispose is that tests which never sign in also send one Deauthentication. I accept that. The header already says the authentication test signs out first, so the command is probably already sent at times when no session exists, and I do not check its status in Dispose because there may be nothing to sign out of. If the runtime itself fails to start, the call in Dispose may fail as well; xUnit then reports both errors, and the first one is still there to read. I also assume the test classes that share this runtime do not run in parallel, which still has to be checked; the present sign-out would already disturb them if they did.

The split follows the groups the method already has. The access token checks keep the opening of the method under a narrower name. The lookups, the CheckAuth block and the refresh block each become a test that begins with its own Runtime.SignIn(), and the sign-out becomes the last one. Every existing assertion keeps its expected value; only the session it runs against is newly created. The lookups by application stay word for word in the tests they fall into.

The sign-out check is also weaker than it looks. It asks only whether GetSessionBySessionId gives AccountNotFound afterwards, and it asks after RefreshSession has run on the same session. If refresh ever moved the session to a new ID, the old ID would stop resolving regardless of what Deauthentication does, and the check would pass for the wrong reason. A sign-out test with no refresh before it removes that doubt.

I also widen what the sign-out test looks at. Take a sign-out that drops the session from the lookup by ID but leaves it in the list. Under the present lines GetSessionBySessionId returns AccountNotFound and the test passes. Under the new lines Assert.DoesNotContain over GetSessions().Sessions finds the stale entry and fails. The lookup by server URL, the lookup by temporary key and GetAccessToken get the same treatment, each expecting AccountNotFound. So that the temporary key check means something, the test first binds sign-out-key through a CheckAuth call that must succeed; otherwise an unbound key would satisfy it trivially.

On refresh, the present lines compare only the response of RefreshSession: a new access token and the same user's email. Nothing shows that the refreshed token is what a later caller receives. With a sign-in token of A and a refreshed token of B, a service that answers B but still stores A passes today. The new check reads the session again by its original ID and expects B, so it fails in that case. It also pins that the original ID still resolves after a refresh, which is the assumption the old sign-out check silently depended on.

Two bad inputs are missing beside their good ones. CheckAuth is said to bind temp-key to the session, but no check shows that an unbound key finds nothing, so a lookup that ignored its argument and returned the only session would pass. I ask for no-such-key and expect AccountNotFound before CheckAuth runs. Likewise RefreshSession is only called with a valid ID, and I add no-such-session.

The exact status for those two is an inference. GetAccessToken with no-such-session already expects AccountNotFound, and the other lookups that find nothing use the same value, so it is probably what these commands return too. I prefer the exact status over a loose comparison with Succeed, because the header says this class checks exact statuses. It needs confirming against the running service; if one of them answers differently, the expectation should be settled deliberately.

The header sentence about tests ending with Deauthentication becomes false once Dispose does the work, so I reword it to say that every test signs out when it finishes. It keeps the point that the authentication test also signs out first, which still matters because tests elsewhere may leave a session behind. The sign-out test calls Deauthentication itself and checks that it succeeds, and Dispose then sends it a second time with nothing left to remove, which is the case its comment explains.

@@ -1,7 +1,7 @@
 /*
  * Sends sign-in and session commands and checks the exact status each returns for good and bad
- * input. Tests that create a session end with Deauthentication, and the authentication test signs
- * out first, so sessions do not carry from one test to the next.
+ * input. Every test signs out when it finishes, whether it passes or fails, and the authentication
+ * test also signs out first, so sessions do not carry from one test to the next.
  */
 using NorneTia;
 using NorneTia.Model.Command;
@@ -10,8 +10,15 @@
 namespace Tests;
 
 /// <summary>Sign-in and session commands, through CommandClient against the Service, the Agent and the cloud stand-in.</summary>
-public class SessionCommandTests
+public class SessionCommandTests : IDisposable
 {
+    // xUnit creates one instance per test and disposes it afterwards, also when an assertion
+    // fails. There may be no session left to sign out of, so the status is not checked.
+    public void Dispose()
+    {
+        CommandClient.Deauthentication(Runtime.CloudUrl);
+    }
+
     [Fact]
     public async Task ScanRuntimeReportsWhetherTheConsoleRuns()
     {
@@ -67,7 +74,7 @@
     }
 
     [Fact]
-    public async Task SessionIsFoundByEachLookupAndItsTokensRefresh()
+    public async Task AccessTokenIsFoundBySessionIdAndDeviceKey()
     {
         var session = Runtime.SignIn();
         var deviceKey = Runtime.DeviceKey;
@@ -75,29 +82,63 @@
         // session gives AccountNotFound.
         Assert.Equal(CommandStatus.Succeed, CommandClient.GetAccessToken(session.SessionId, deviceKey).Status);
         Assert.Equal(CommandStatus.AccountNotFound, CommandClient.GetAccessToken("no-such-session", deviceKey).Status);
+    }
 
+    [Fact]
+    public async Task SessionIsFoundByEachLookup()
+    {
+        var session = Runtime.SignIn();
         Assert.Contains(CommandClient.GetSessions().Sessions, s => s.SessionId == session.SessionId);
         Assert.Equal(session.SessionId, CommandClient.GetSessionBySessionId(session.SessionId).Session!.SessionId);
         Assert.Equal(session.SessionId, CommandClient.GetSessionByServerUrl(Runtime.CloudUrl).Session!.SessionId);
         // No licence is ever granted, so the lookups by application find nothing.
         Assert.Equal(CommandStatus.AccountNotFound, CommandClient.GetSessionByDeveloperKeyAndApplicationId("developer-key", "100").Status);
         Assert.Equal(CommandStatus.AccountNotFound, CommandClient.GetSessionBySessionIdAndApplicationSetId(session.SessionId, "set-1").Status);
+    }
 
+    [Fact]
+    public async Task CheckAuthBindsATemporaryKeyToTheSession()
+    {
+        var session = Runtime.SignIn();
+        var deviceKey = Runtime.DeviceKey;
+        // A key that no CheckAuth call has bound finds nothing, even with a session present.
+        Assert.Equal(CommandStatus.AccountNotFound, CommandClient.GetSessionByTemporaryKey("no-such-key").Status);
         // CheckAuth with this device key succeeds and binds temp-key to the session, which
         // GetSessionByTemporaryKey then finds; another device key fails.
         Assert.Equal(CommandStatus.Succeed, CommandClient.CheckAuth(AuthType.AuthN.ToString(), deviceKey, Runtime.CloudUrl, temporaryKey: "temp-key").Status);
         Assert.Equal(CommandStatus.Failed, CommandClient.CheckAuth(AuthType.AuthN.ToString(), "other-device", Runtime.CloudUrl).Status);
         Assert.Equal(session.SessionId, CommandClient.GetSessionByTemporaryKey("temp-key").Session!.SessionId);
         Assert.Equal(CommandStatus.AccountNotFound, CommandClient.GetSessionByTemporaryKeyAndApplicationId("temp-key", "100").Status);
+    }
 
+    [Fact]
+    public async Task RefreshReplacesTheAccessTokenOfTheSession()
+    {
+        var session = Runtime.SignIn();
         var refreshed = CommandClient.RefreshSession(session.SessionId);
         Assert.Equal(CommandStatus.Succeed, refreshed.Status);
         // A refresh issues a new access token for the same user.
         Assert.NotEqual(session.AccessToken, refreshed.Session!.AccessToken);
         Assert.Equal(Runtime.Email, refreshed.Session.User.Email);
+        // The original session ID still resolves and now carries the new token.
+        Assert.Equal(refreshed.Session.AccessToken, CommandClient.GetSessionBySessionId(session.SessionId).Session!.AccessToken);
+        Assert.Equal(CommandStatus.AccountNotFound, CommandClient.RefreshSession("no-such-session").Status);
+    }
+
+    [Fact]
+    public async Task SignOutRemovesTheSessionFromEachLookup()
+    {
+        var session = Runtime.SignIn();
+        var deviceKey = Runtime.DeviceKey;
+        // Bind a temporary key first, so that the sign-out has a binding to remove.
+        Assert.Equal(CommandStatus.Succeed, CommandClient.CheckAuth(AuthType.AuthN.ToString(), deviceKey, Runtime.CloudUrl, temporaryKey: "sign-out-key").Status);
 
         Assert.Equal(CommandStatus.Succeed, CommandClient.Deauthentication(Runtime.CloudUrl).Status);
-        // After sign-out the session ID no longer resolves.
+        // After sign-out the session is gone from the list, and no lookup resolves it.
+        Assert.DoesNotContain(CommandClient.GetSessions().Sessions, s => s.SessionId == session.SessionId);
         Assert.Equal(CommandStatus.AccountNotFound, CommandClient.GetSessionBySessionId(session.SessionId).Status);
+        Assert.Equal(CommandStatus.AccountNotFound, CommandClient.GetSessionByServerUrl(Runtime.CloudUrl).Status);
+        Assert.Equal(CommandStatus.AccountNotFound, CommandClient.GetSessionByTemporaryKey("sign-out-key").Status);
+        Assert.Equal(CommandStatus.AccountNotFound, CommandClient.GetAccessToken(session.SessionId, deviceKey).Status);
     }
 }
